A house interstitial's window is not tied to its model id once it is on screen. Showing the same id again stacks a second window and reports a second open that no close matches. Destroying an id while its window is up disposes the adapter, yet the window stays, and its buttons can still call the disposed adapter. A scene load that removes the window never tells the adapter it closed. Each id should have at most one window. Every open should be matched by exactly one close, reported before the adapter is disposed, even when a scene load removes the window.

Today ShowInterstitial looks the handler up and, if it finds one, calls OnInterAdOpened and constructs a HouseAdWindow. It does nothing else with the window. The only thing that remembers the window is the canvas in the scene, plus the button delegates that point back at it. Nothing in the manager knows whether a given model id currently has a window on screen.

That gap causes three separate faults, all rooted in the same missing piece of state. First, calling ShowInterstitial(1) twice in a row creates two canvases. Both sort at 500, so one sits over the other. The adapter hears OnInterAdOpened twice. The player closes the top one, the adapter hears one OnInterAdClosed, and the lower window is still there. Second, Destroy(1) while the window is up removes the handler and calls Dispose, but leaves the canvas alive. When the close button appears and the player presses it, Close calls OnInterAdClosed on an adapter that has already been disposed. The "House Ad" button can call OnInterAdClicked on it the same way. Third, the OfferClose comment already admits that the canvas is not kept across scene loads. When a load takes it, Close never runs, so the adapter is left believing an interstitial is still open.

The fix is to keep, per model id, the window that is currently up. I will add a second static dictionary beside handlers, mapping the id to its HouseAdWindow. An entry exists exactly while that window is on screen. The handlers dictionary keeps its meaning, with entries staying until Destroy, so its comment stays true. Closing a window removes only the open-window entry, which is what lets an ad be shown again after it closes.

With that map, ShowInterstitial gains one check after the handler lookup. If the id already has a window, the call returns without reporting an open or building anything. I chose to ignore the repeat rather than close and reopen. Reopening would report a close and an open the player never caused, and it would restart the close delay. That would let a caller keep the close button hidden by showing repeatedly. The window is stored only after OnInterAdOpened, so the order of callbacks the adapter sees on a first show does not change.

The window needs its model id so it can take itself out of the map. Its constructor therefore takes the id as well as the handler. HouseAdWindow is a private nested class and only ShowInterstitial constructs it, so the signature change reaches no caller.

Reporting the close moves into one place, a Finish method guarded by a closed flag. It marks the window closed, removes the id's entry and calls OnInterAdClosed, and it does so only once. Close keeps the existing order: it destroys the canvas root (the base object's parent) and then calls Finish. Close itself returns at once if the window is already closed, so a second call never touches a canvas that has gone. Close becomes public because Destroy now calls it. The button still takes it as the same method group.

For the scene-load case I considered checking lazily whether the canvas is still alive, on the next show or destroy. But then the adapter would learn of the close whenever the game next happened to call in, and possibly never. Instead I will put a small MonoBehaviour on the canvas root whose OnDestroy invokes a delegate, and wire that delegate to Finish. Unity calls OnDestroy whether the canvas goes through our Close or through a scene unload. The closed flag makes the first path a no-op. Object.Destroy is deferred to the end of the frame, so in our own Close, Finish has already run by the time OnDestroy fires. When a scene load takes the canvas, OnDestroy is the first to call Finish, so the adapter gets its close then. One consequence is that an interstitial still open when the application quits also reports a close, through the same OnDestroy. That seems right, since the open would otherwise never be matched.

Destroy then checks the open-window map before it removes the handler. If the id has a window, it calls Close first: OnInterAdClosed reaches the adapter while it is still alive, and the canvas is queued for destruction. Only then are the handler removed and the adapter disposed. After this, the window's buttons can no longer reach a disposed adapter, because the canvas is gone by the end of the frame. Destroy still ignores unknown ids, and Show still ignores them too, since the new check comes after the handler lookup.

Two example runs show the difference. Take an id 1 loaded with delay 0. ShowInterstitial(1) twice today gives two OnInterAdOpened calls and two canvases. Afterwards it gives one OnInterAdOpened and one canvas; the second call returns early. Next, ShowInterstitial(1) followed by Destroy(1). Today the adapter sees Opened then Dispose, and a later press of the close button adds a Closed after Dispose. Afterwards the adapter sees Opened, Closed, Dispose, in that order. The canvas is destroyed at the end of the frame, and the watcher's OnDestroy finds the window already closed.

There is one stale-state edge to check. After a window closes and its entry is removed, the same id may be shown again, creating a new window and a new entry, before the old canvas's deferred OnDestroy runs. The old window's Finish then returns on its own closed flag, so it never removes the new window's entry. OfferClose already tolerates a vanished button, and nothing about that coroutine changes.

The file's header comment describes closing and Destroy. It should now say that an id has at most one window up, that a repeat show is ignored, that Destroy closes an open window first, and that a scene load counts as a close.

Tests should pin down several things. With delay 0, a double ShowInterstitial reports one open. ShowInterstitial followed by Destroy reports exactly one close, and it comes before Dispose. After a close, a second show of the same id reports another open. The existing calls with id -1 must still do nothing, and ids must still start at 1 and count up as before.

@@ -2,8 +2,9 @@
  * Each load gets the next model id in a static dictionary and is reported loaded at once, since
  * nothing is fetched. Showing looks the id up, reports the open and builds a window on its own
  * canvas whose close button appears after the params' delay. Closing keeps the id, so the ad can
- * be shown again until Destroy removes the id and disposes the adapter. Show and Destroy ignore
- * unknown ids.
+ * be shown again until Destroy removes the id and disposes the adapter. An id has at most one
+ * window up: showing it again meanwhile is ignored, Destroy closes it first, and a scene load that
+ * takes the canvas counts as a close. Show and Destroy ignore unknown ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Pre-incremented, so the first load gets id 1.
         /// </summary>
         static int lastModelId;
+        /// <summary>
+        /// The window each model id has on screen; an entry lives only while its window is up, so an
+        /// id is never shown twice at once.
+        /// </summary>
+        static readonly Dictionary<int, HouseAdWindow> openWindows = new Dictionary<int, HouseAdWindow>();
 
         /// <summary>
         /// The params in the JSON text; defaults for what it does not give or cannot be read.
@@ -59,9 +65,13 @@
             AdapterHandler handler;
             if (!handlers.TryGetValue(modelId, out handler))
                 return;
+            // A second show while the window is up would stack another canvas over it and report an
+            // open that no close ever matches.
+            if (openWindows.ContainsKey(modelId))
+                return;
 
             handler.adapter.OnInterAdOpened();
-            new HouseAdWindow(handler);
+            openWindows[modelId] = new HouseAdWindow(modelId, handler);
         }
 
         public static void Destroy(int modelId)
@@ -69,6 +79,11 @@
             AdapterHandler handler;
             if (handlers.TryGetValue(modelId, out handler))
             {
+                // A window still on screen is closed first, so the adapter hears of the close before it
+                // is disposed and the window's buttons cannot reach a disposed adapter.
+                HouseAdWindow window;
+                if (openWindows.TryGetValue(modelId, out window))
+                    window.Close();
                 handlers.Remove(modelId);
                 handler.adapter.Dispose();
             }
@@ -76,10 +91,13 @@
 
         class HouseAdWindow : CanvasConstructor
         {
+            readonly int modelId;
             readonly AdapterHandler handler;
+            bool closed;
 
-            public HouseAdWindow(AdapterHandler handler) : base("HouseAd", CreateCanvas())
+            public HouseAdWindow(int modelId, AdapterHandler handler) : base("HouseAd", CreateCanvas())
             {
+                this.modelId = modelId;
                 this.handler = handler;
                 baseObject.AddComponent<UnityEngine.UI.Image>();
                 AddButton(baseTran, "House Ad", handler.adapter.OnInterAdClicked);
@@ -88,6 +106,9 @@
                 // The window is not a MonoBehaviour, so the wait runs on ServiceFade; real time
                 // keeps a zero timeScale from holding the button back.
                 ServiceFade.Run(OfferClose(close, handler.serverParams.delay));
+                // A scene load removes the canvas without the close button; the watcher reports that
+                // as a close, and does nothing once Close has already reported it.
+                baseTran.parent.gameObject.AddComponent<CanvasWatcher>().destroyed = Finish;
             }
 
             static RectTransform CreateCanvas()
@@ -105,11 +126,40 @@
                 if (close != null) close.SetActive(true);
             }
 
-            void Close()
+            public void Close()
             {
-                // The base object's parent is the canvas root, so the whole canvas is removed.
+                if (closed)
+                    return;
+                // The base object's parent is the canvas root, so the whole canvas is removed. Unity
+                // destroys it at the end of the frame, after Finish has marked the window closed.
                 Object.Destroy(baseTran.parent.gameObject);
+                Finish();
+            }
+
+            /// <summary>
+            /// Reports the close once, however the window went, and frees the id for another show.
+            /// </summary>
+            void Finish()
+            {
+                if (closed)
+                    return;
+                closed = true;
+                openWindows.Remove(modelId);
                 handler.adapter.OnInterAdClosed();
+            }
+        }
+
+        /// <summary>
+        /// Tells its window when the canvas it sits on is destroyed, by the window or by a scene load.
+        /// </summary>
+        class CanvasWatcher : MonoBehaviour
+        {
+            public System.Action destroyed;
+
+            void OnDestroy()
+            {
+                if (destroyed != null)
+                    destroyed();
             }
         }
     }
